A pick-up panel that is opened again after its items were already taken gets stuck. Start hides every obtained item, but nothing then finishes the panel. It stays on screen with nothing to press, and the follow-up object never opens. A single-item panel has a related fault: if GetItemName2 is filled in, the saved-state lookup turns the second item back on, even though the panel is meant to show only one item. The panel should finish by itself when saved progress leaves nothing to pick. A one-item panel should never show its second item.

Today Start hides item2 when itemCount is 1, and hides showItemGet1 and showItemGet2. When move is set, it tweens move/1 out to endPositing. It then restores each item from saved state: an item whose name is non-empty is shown only if GetGetItemState reports it not yet obtained. Finally, if AotoGetItem1 is set and item1 is still showing, it presses item1 at once. The only place that notices "both items are inactive" is check, and check runs only from Click. So if saved progress has already hidden both items, Click never fires and check never runs. The panel then sits open, the moving part has just slid out, and nothing leads to the completion step that opens 完成后要打开的OBJ.

Take a two-item panel with GetItemName1 "key" and GetItemName2 "coin", both saved as obtained. The present lines set both items inactive and tween move/1 out. No timer and no tween back is ever scheduled, so the panel stays on screen indefinitely. Under the new lines, Start sees both items inactive after the restore. It skips the outward tween and schedules doHeid after 0.5 seconds, exactly as the non-tween finish in check does. The panel then winds up through the usual completion step.

The second fault is in the same restore block. With itemCount 1, item2 is switched off up front, and the comment explains why: it lets the "both items gone" test pass after item1 alone. The GetItemName2 lookup then runs without regard to itemCount. If GetItemName2 is "coin" and that name is not yet saved, item2 is set active again. The one-item panel shows a second item, cannot finish until that item is pressed, and pressing it records "coin" as obtained. The lookup for item2 should only run when itemCount is not 1. With that guard, a one-item panel whose item1 is already saved also counts as done and finishes through the same new path.

For the restored finish I want the same ending that check uses, not a second copy of it. I am pulling the finishing block out of check into a small method that takes a flag saying whether the panel was completed in an earlier visit. check calls it with false, and its behaviour is unchanged: a tween back with OnKill(heid) when move and 完成后是否隐藏自己 are both set, otherwise a 0.5 second timer to doHeid, then useItem on destoryItemName when that is non-empty. Start calls it with true.

In the restored case two things must not happen. First, the moving part should not tween back. Start now skips the outward tween when everything is already obtained, so move/1 never left and there is nothing to bring back. The timer path is taken instead. Second, destoryItemName should not be used again. It was consumed when the panel first finished, and calling useItem on an item the player probably no longer holds could misbehave. Whether gameSceneManager keeps that state across loads still has to be checked, but a second consumption is the riskier choice.

This requires reordering Start. The move block has to come after the restore so the code knows whether anything is left to pick. The move object itself is still activated whenever move is set. Only the outward tween depends on the result. The AotoGetItem1 press becomes the else branch of the "already done" test. That changes nothing, because it was already gated on item1 being active, and an active item1 means the panel is not done.

One edge case needs a note. An item with an empty name keeps its scene-placed state, so a panel whose item was placed inactive with no name will now finish at once instead of sitting idle. That matches the rule that the panel is done when no item is showing. The scene copies under itemPathInscene are not touched by the restored path. That lookup is keyed by the item name and only runs when an item is taken.

Tests should cover three cases. A two-item panel with both names saved as obtained should hide itself and open the follow-up object without any press, and should not call useItem. A one-item panel with a non-empty, unsaved GetItemName2 should keep item2 inactive. A normal two-item panel pressed twice should still tween back or time out and consume destoryItemName exactly once, as before.

@@ -49,21 +49,32 @@
         showItemGet2.gameObject.SetActive(false);
         NewEventInterface.AddOnEvent(item1, Click);
         NewEventInterface.AddOnEvent(item2, Click);
-        if (move)
-        {
-            transform.Find("move").gameObject.SetActive(true);
-            transform.Find("move/1").DOLocalMove(endPositing, 0.5f);
-        }
         // An empty name skips the saved-state lookup and leaves the item as placed in the scene.
         if (GetItemName1 != "")
         {
             item1.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName1));
         }
-        if (GetItemName2 != "")
+        // A single-item panel keeps item2 hidden whatever is saved under GetItemName2.
+        if (GetItemName2 != "" && itemCount != 1)
         {
             item2.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName2));
         }
-        if (AotoGetItem1 && item1.gameObject.activeSelf)
+        // Saved progress may already have taken every item, leaving nothing to press.
+        bool alreadyDone = !item1.gameObject.activeSelf && !item2.gameObject.activeSelf;
+        if (move)
+        {
+            transform.Find("move").gameObject.SetActive(true);
+            if (!alreadyDone)
+            {
+                transform.Find("move/1").DOLocalMove(endPositing, 0.5f);
+            }
+        }
+        if (alreadyDone)
+        {
+            // The panel was finished on an earlier visit, so it winds up without waiting for a press.
+            finish(true);
+        }
+        else if (AotoGetItem1 && item1.gameObject.activeSelf)
         {
             // The first item is given straight away, unless saved progress already hid it.
             Click(item1);
@@ -141,29 +152,35 @@
             }
         }
 
-        // The panel finishes only when both items are inactive. The tween path reaches heid
-        // through OnKill, and the other path reaches it through doHeid after the timer.
+        // The panel finishes only when both items are inactive.
         if (!item1.gameObject.activeSelf && !item2.gameObject.activeSelf)
         {
-            if (move && 完成后是否隐藏自己)
-            {
-                transform.Find("move/1").DOLocalMove(new Vector3(0, 0, 0), 0.5f).OnKill(heid);
-
-            }
-            else
-            {
-                timerManager.GetInstance().addTimer(0.5f, doHeid);
-            }
-            if (destoryItemName != "")
-            {
-
-                gameSceneManager.instance.useItem(destoryItemName);
-            }
-
-
+            finish(false);
         }
 
 
 
     }
+    /// <summary>
+    /// The tween path reaches heid through OnKill, and the other path reaches it through doHeid
+    /// after the timer. A panel restored as already finished never moved out and has already
+    /// used destoryItemName, so it takes the timer path and consumes nothing.
+    /// </summary>
+    void finish(bool restored)
+    {
+        if (move && 完成后是否隐藏自己 && !restored)
+        {
+            transform.Find("move/1").DOLocalMove(new Vector3(0, 0, 0), 0.5f).OnKill(heid);
+
+        }
+        else
+        {
+            timerManager.GetInstance().addTimer(0.5f, doHeid);
+        }
+        if (destoryItemName != "" && !restored)
+        {
+
+            gameSceneManager.instance.useItem(destoryItemName);
+        }
+    }
 }
